Let a sound cue fade be redirected to a different target volume while it is still running. Today every restart jumps back to the configured start volume, so turning a half-finished fade around makes an audible step. The new fade should continue from the volume already reached.

Restart ends with UpdateVolume(VolumeStart), so a fade always begins at the configured start value, whatever the cue is playing at. The component also keeps no record of what it last applied: UpdateVolume hands the value to the cue and forgets it. To turn a fade-in around, a caller has to set the two end points and restart, guessing the level reached. The looping sound system restarts a fade-out on the old loop when loops change, so a loop still fading in probably hits this.

I want a FadeTo method that takes the target, makes the last applied volume the new start, and goes through Restart. Reading the level back from Cue.Volume is the obvious alternative, but it gives nothing when Cue is null, and UpdateVolume tolerates that case. Recording the value in UpdateVolume, before the null check, works with or without a cue. Restart itself keeps its meaning, since existing callers rely on the jump to VolumeStart.

Take a linear fade from 0 to 1 that has reached 0.4. Setting the start to 1, the end to 0 and restarting puts the cue at 1 at once. With FadeTo(0) it stays at 0.4 and falls from there, passing 0.2 halfway through. The new fade takes the whole interval, however short the remaining distance is.

The remembered value is nullable, so a tween that has applied nothing yet begins at VolumeStart instead of a misleading 0. An easing curve can overshoot, say to 1.05, which VolumeStart would reject, so I clamp to 0 to 1 first. VolumeEnd is assigned before anything else, so a rejected target leaves the running fade alone. Both end points stay changed afterwards, and the memory belongs to the tween and not to the cue, so someone swapping cues should still use Restart; the summary has to say both. Tests should pin the 0.4 case, the first use with VolumeStart at 1, and the overshoot.

@@ -41,6 +41,20 @@
 			UpdateVolume(VolumeStart);
 		}
 
+		/// <summary>
+		/// Fades to the given volume over the full interval, from the volume this tween last set, or
+		/// from VolumeStart if it has set none. VolumeStart and VolumeEnd are changed to match. Use
+		/// Restart after assigning another cue, as the last volume belongs to the previous one.
+		/// </summary>
+		public void FadeTo(float volume)
+		{
+			VolumeEnd = volume;
+
+			// Easing may overshoot, but VolumeStart only accepts 0 to 1.
+			VolumeStart = MathHelper.Clamp(lastVolume ?? VolumeStart, 0, 1);
+			Restart();
+		}
+
 		public void Stop(bool finish = false)
 		{
 			timer.Stop();
@@ -76,6 +90,9 @@
 
 		private void UpdateVolume(float volume)
 		{
+			// Recorded even without a cue, since the fade still runs then.
+			lastVolume = volume;
+
 			if (Cue != null)
 			{
 				Cue.Volume = volume;
@@ -136,5 +153,8 @@
 
 		private float volumeEnd = 1;
 
+		// Null until the tween has set a volume for the first time.
+		private float? lastVolume;
+
 	}
 }
